Extending playback outside the airplay always adds exactly 60 minutes before or after it. For a long programme that is often not enough context. For a quick check it makes the seek range needlessly long: the fractional steps stay tied to the airplay length, so each step covers only a sliver of a one-hour window.

The host form should be able to choose how many minutes the Before and After actions add, for example from configuration. If it sets nothing, today's 60-minute behaviour must stay. Values that are nonsensical, or that would request an excessively long window from the recorder, should be refused clearly instead of silently loading a strange region.

Two methods extend the region today. MoveBackBeforeAirplay starts it at _airplayStartTime.AddMinutes(-MINUTES_OUTSIDE_AIRPLAY), and MoveAheadPastAirplay ends it at _airplayEndTime.AddMinutes(MINUTES_OUTSIDE_AIRPLAY). That constant is a private const double fixed at 60.0. Each method then recomputes _regionDuration as whole seconds and reloads the player through StartPlaybackForStoredRegion. Nothing outside the class can influence the size of the window. The host form already reads settings such as UseProxy from the application config when it builds the playback object, so a configurable window would fit how the program is set up.

The constant is also built into several comments. The enum summary says the extended regions reach 60 minutes earlier or later. The IsEndReached remark says the AfterAirplay end lies 60 minutes past the airplay. The comment in MoveAheadPastAirplay gives the worked example 30 + 3600 = 3630 s. Once the window is configurable, all of these become half-true, so they have to be reworded along with the code.

I will expose a public double property, MinutesOutsideAirplay, backed by a private field. The field is initialised from a DEFAULT_MINUTES_OUTSIDE_AIRPLAY constant of 60.0. Both extension methods will read the field instead of the old constant. A property fits better than a new constructor parameter. The existing three-argument constructor is used by the form and by the tests, and it must keep compiling unchanged. A property also lets the form read its setting after construction without touching the constructor call at all. I am deliberately not adding a second constructor just to carry a default value.

The property will validate its input. A value of zero would make the Before region identical to the airplay while still marking _playbackRegion as BeforeAirplay. A negative value would be worse. MoveBackBeforeAirplay would then put _startCurrentRegion after the airplay start, and the 5-seconds-before-start play point would fall outside the region, breaking the assumption StartPlaybackForStoredRegion documents. NaN slips through ordinary comparisons because both "<= 0" and "> max" are false for it, so it needs an explicit Double.IsNaN check. I will also cap the value at one day through a MAX_MINUTES_OUTSIDE_AIRPLAY constant of 24 * 60. Positive infinity then fails the same upper-bound test. The cap also keeps the region a reasonable request to the recorder. Any rejected value throws ArgumentOutOfRangeException, the standard exception for this kind of error. That fails loudly at configuration time rather than producing an odd region later.

I considered whether changing the value while an extended region is loaded should reload the player at once. That would mean picking a new play point and possibly jumping playback under the user. Instead, a new value applies the next time Before or After is pressed, and the loaded region keeps its bounds. _endCurrentRegion and _startCurrentRegion are already stored, so IsEndReached, TimerCall and the clamping helpers keep working on the old window until it is replaced. The property comment will say this, and the IsEndReached comment will be reworded to tie the AfterAirplay end to the value in effect when the region was extended.

Here is a worked example for a 30-second airplay. Today, MoveAheadPastAirplay yields _regionDuration = (int)(30 + 3600) = 3630 and restarts 5 s before the airplay end. With the property left alone, the field still holds 60.0, so the result is the same 3630. With MinutesOutsideAirplay set to 15, the end becomes _airplayEndTime plus 15 minutes and _regionDuration = 30 + 900 = 930, with the same restart point. For MoveBackBeforeAirplay with 15 minutes, the start moves 900 s before the airplay start, the region again spans 930 s, and playback restarts 5 s before the airplay start. That point is still inside the region as long as the extension is at least 5 seconds.

That raises one smaller edge case. Fractional minutes are allowed, so 0.05 minutes gives a 3-second extension. The Before restart point of 5 s before the airplay start would then fall before the region start. The old constant never allowed this. I don't want to forbid short windows outright, but I will note in the property comment that the extension should be longer than the few seconds used as the restart lead-in. Whole seconds also matter: _regionDuration is an int cast, so fractional-second results are truncated as they are today. With a one-day cap, the int range is never at risk.

Nothing else in the class depends on the extension size. MovePlaypoint collapses back to the airplay through MoveToAirplay, and GoHome and GoEnd rebuild the plain airplay region, so they are unaffected. The double seek helpers scale by _airplayDuration, and all the seek helpers clamp to the stored region bounds, so they automatically respect whatever window was loaded.

Callers keep working without change. The form constructs the object and calls StopPlayback, StartPlayback, MoveBackBeforeAirplay and MoveAheadPastAirplay exactly as before. Because the default stays 60, those calls get the same regions. The form can later read a setting and assign it to the property. The no-proxy path never touches the region fields, so the property is harmless there.

Tests should pin down several things. The default reads back as 60. Setting 15 and calling MoveAheadPastAirplay after StartPlayback produces a region ending 15 minutes after the airplay, which probably needs a check through TimerCall reaching its end or through the player's source arguments, depending on how the existing tests stub the player. Zero, a negative value, NaN, and anything above 1440 each throw ArgumentOutOfRangeException and leave the previous value in place. Assigning a new value while an extended region is loaded does not change the current region's bounds.

@@ -38,8 +38,9 @@
         private int _regionDuration;
         private bool _useVideoStoryboard;
         /// <summary>
-        /// Which window the player holds: the airplay alone, the airplay extended 60 minutes
-        /// earlier, or the airplay extended 60 minutes later.
+        /// Which window the player holds: the airplay alone, the airplay extended
+        /// MinutesOutsideAirplay earlier, or the airplay extended MinutesOutsideAirplay later
+        /// (60 minutes by default).
         /// </summary>
         private enum ePlaybackRegion
         {
@@ -67,9 +68,17 @@
         /// </summary>
         private const double SECONDS_BEFORE_START = 5.0;
         /// <summary>
-        /// Minutes added before or after the airplay when a region is extended.
-        /// </summary>
-        private const double MINUTES_OUTSIDE_AIRPLAY = 60.0;
+        /// Default number of minutes added before or after the airplay when a region is extended.
+        /// </summary>
+        private const double DEFAULT_MINUTES_OUTSIDE_AIRPLAY = 60.0;
+        /// <summary>
+        /// Longest extension accepted, one day, so an extended region stays a sensible request.
+        /// </summary>
+        private const double MAX_MINUTES_OUTSIDE_AIRPLAY = 24.0 * 60.0;
+        /// <summary>
+        /// Minutes currently added before or after the airplay when a region is extended.
+        /// </summary>
+        private double _minutesOutsideAirplay = DEFAULT_MINUTES_OUTSIDE_AIRPLAY;
 
         public bool PlayingOrPaused { get { return _playing; } }
         /// <summary>
@@ -78,6 +87,24 @@
         /// </summary>
         public bool Playing { get { return (_playing && !_player.Paused && !IsEndReached()); } }
         public bool PlayingNotAtEnd {  get { return (_playing && !IsEndReached()); } }
+
+        /// <summary>
+        /// Minutes added before or after the airplay by MoveBackBeforeAirplay and
+        /// MoveAheadPastAirplay; 60 by default. A new value takes effect at the next extension, so
+        /// a region already loaded keeps its bounds. The value should exceed the few seconds used
+        /// as the restart lead-in. Values that are not greater than zero, are not a number or
+        /// exceed one day throw ArgumentOutOfRangeException and leave the previous value.
+        /// </summary>
+        public double MinutesOutsideAirplay
+        {
+            get { return _minutesOutsideAirplay; }
+            set
+            {
+                if (Double.IsNaN(value) || (value <= 0.0) || (value > MAX_MINUTES_OUTSIDE_AIRPLAY))
+                    throw new ArgumentOutOfRangeException("value", value, "Minutes outside airplay must be greater than zero and at most one day.");
+                _minutesOutsideAirplay = value;
+            }
+        }
 
         /// <summary>
         /// clsAirplayPlayback constructor.
@@ -206,7 +233,8 @@
         private bool IsEndReached()
         {
             // Compares against the loaded region end, not the airplay end, so in an AfterAirplay
-            // region the end lies 60 minutes past the airplay.
+            // region the end lies MinutesOutsideAirplay past the airplay, using the value in
+            // effect when the region was extended.
             return (_player.When >= _endCurrentRegion);
         }
 
@@ -503,11 +531,12 @@
         {
             if (_playing)
             {
-                // The region keeps the airplay start and ends 60 minutes past the airplay end. A
-                // 30 s airplay gives 30 + 3600 = 3630 s, and playback restarts 5 s before the
-                // airplay end.
+                // The region keeps the airplay start and ends MinutesOutsideAirplay past the
+                // airplay end. A 30 s airplay gives 30 + 3600 = 3630 s with the default 60
+                // minutes, or 30 + 900 = 930 s with 15 minutes, and playback restarts 5 s before
+                // the airplay end.
                 _startCurrentRegion = _airplayStartTime;
-                _endCurrentRegion = _airplayEndTime.AddMinutes(MINUTES_OUTSIDE_AIRPLAY);
+                _endCurrentRegion = _airplayEndTime.AddMinutes(_minutesOutsideAirplay);
                 TimeSpan durationTimeSpan = _endCurrentRegion - _startCurrentRegion;
                 _regionDuration = (int)durationTimeSpan.TotalSeconds;
                 _playbackRegion = ePlaybackRegion.AfterAirplay;
@@ -543,9 +572,10 @@
         {
             if (_playing)
             {
-                // The region starts 60 minutes before the airplay and ends at the airplay end;
-                // playback restarts 5 s before the airplay start.
-                _startCurrentRegion = _airplayStartTime.AddMinutes(-MINUTES_OUTSIDE_AIRPLAY);
+                // The region starts MinutesOutsideAirplay before the airplay (60 minutes by
+                // default) and ends at the airplay end; playback restarts 5 s before the airplay
+                // start.
+                _startCurrentRegion = _airplayStartTime.AddMinutes(-_minutesOutsideAirplay);
                 _endCurrentRegion = _airplayEndTime;
                 TimeSpan durationTimeSpan = _endCurrentRegion - _startCurrentRegion;
                 _regionDuration = (int)durationTimeSpan.TotalSeconds;
